The converter window accepts files only by drag-and-drop or through the file dialog opened by clicking the drop zone. Users who copy PDFs or images in a file manager cannot paste them into the window, and there is no keyboard way to open the file dialog. Ctrl+V should add copied files and Ctrl+O should open the browse dialog, following the same rules as dropping and clicking. Ctrl+V must still paste text in the page range box.

Today files reach the view model in two ways. Window_Drop pulls a string array out of DataFormats.FileDrop and passes it to ViewModel.AddFiles, but skips it entirely while ViewModel.IsProcessing is true. DropZone_Click executes BrowseFilesCommand through the ICommand interface. The window has no key handling of its own; the only key handler is RangeBox_KeyDown, which reacts to Enter. Copying files in a file manager and pressing Ctrl+V over the window does nothing, and reaching the file dialog always needs the mouse.

I want a KeyDown handler on the window itself, subscribed in the constructor next to the existing PropertyChanged subscription, so that no markup has to change. An input binding or a new view-model command would also work, but the clipboard is a view concern like DragEventArgs, and the view model already exposes what is needed: AddFiles for the paste and BrowseFilesCommand for Ctrl+O. For Ctrl+V the handler checks Clipboard.ContainsFileDropList, copies the StringCollection from GetFileDropList into a string array, and hands it to AddFiles. That gives AddFiles the same shape Window_Drop passes today. For Ctrl+O it calls CanExecute before Execute, so a command that is disabled stays disabled.

The edge cases mostly mirror the drop path. A paste while IsProcessing is true is ignored, as a drop is, and the key is left unhandled. A clipboard that holds text or an image but no file list falls through without calling AddFiles, because pasting bitmap data is not this feature. Only plain Ctrl counts: Ctrl+Shift+V and Ctrl+Alt+O are left alone. The page range box matters here. A TextBox normally marks Ctrl+V handled, so a handler attached with += would probably never see it. I still return early when e.OriginalSource is a TextBox, so a text paste there can never be turned into a file import.

Two examples. With two PDFs copied and the window idle, pressing Ctrl+V now builds a two-element array and calls AddFiles with those paths, which is the same call a drop of those files makes. Before, the key press was simply ignored. With the same clipboard while a conversion runs, nothing is added, which matches Window_Drop returning early. Pressing Ctrl+O with focus on a page thumbnail now runs BrowseFilesCommand, as clicking the drop zone does. Focus in the range box with text on the clipboard still pastes text.

A test should pin down that a pasted file list reaches AddFiles unchanged and in order. It should also show that nothing is added while processing, that a text-only clipboard adds nothing, and that Ctrl+V inside the range box never triggers a file import. Drag, drop and DPI handling stay as they are.

@@ -31,6 +31,7 @@
         InitializeComponent();
         ViewModel = new PdfToImageViewModel();
         DataContext = ViewModel;
+        KeyDown += Window_KeyDown;
 
         ViewModel.PropertyChanged += (_, e) =>
         {
@@ -66,6 +67,33 @@
                 ? DragDropEffects.Copy
                 : DragDropEffects.None;
         e.Handled = true;
+    }
+
+    void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Text boxes keep their own shortcuts, so Ctrl+V still pastes text into the range box.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox)
+            return;
+
+        if (e.Key == Key.O)
+        {
+            var browse = (ICommand)ViewModel.BrowseFilesCommand;
+            if (browse.CanExecute(null))
+                browse.Execute(null);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.V)
+        {
+            // Pasted files follow the same rule as dropped ones: ignored while a conversion runs.
+            if (ViewModel.IsProcessing || !Clipboard.ContainsFileDropList())
+                return;
+
+            var list = Clipboard.GetFileDropList();
+            var files = new string[list.Count];
+            list.CopyTo(files, 0);
+            ViewModel.AddFiles(files);
+            e.Handled = true;
+        }
     }
 
     void DropZone_Click(object sender, MouseButtonEventArgs e)
